Frame implements INotifyPropertyChanged, but it never raises PropertyChanged. A view that shows a frame therefore keeps the old name after a rename and does not learn that the frame now has images.

Frame should announce its file properties when the file name changes, and its burst and image properties when bursts are added or replaced. A bulk load or padding should be announced once, not once per burst. A save should also announce when the frame has gained its first image or lost its last one. Saved files, return values and existing calls must stay as they are.

Frame declares PropertyChanged and documents it as occurring when a property value changes, yet nothing in the class raises it. The FileName setter only stores the value, the SerializedBurst setter only refills the collection, and Add and Pad only append bursts. A subscriber attaches without any error and then hears nothing, which is worse than having no event, because the interface promises updates to anyone who binds to a frame.

Several properties are computed from other state, so one change can affect more than one of them. SimpleFileName is derived from FileName, and IsWritable depends on the file that FileName points to. HasImages asks whether any burst has images, and SerializedBurst and Images are both built from Bursts. If the FileName setter alone announced, and only its own name, a view bound to SimpleFileName would still be stale after a rename. I therefore group the names by what they depend on, and announce a whole group when its source changes.

For the file group, the FileName setter is the right place, because the rename in SimpleFileName also ends by assigning FileName. Take a frame at d/x.cfg that is renamed to y. Today File.Move runs, FileName becomes d/y.cfg, and no event fires. With the change, the same rename raises FileName, SimpleFileName and IsWritable, in that order, and a handler that reads any of them sees the new path.

The order inside the rename already suits this. FileName is assigned only after File.Move has returned, so a move that throws leaves the old name in place and announces nothing. Assigning the path that is already stored is not a change, so the setter returns early in that case. That comparison is ordinal, because a path that differs only in case still shows differently in a view.

The burst group needs more care, because bursts often arrive in bulk. The SerializedBurst setter clears the collection and then adds every burst of the new array. If Add announced each burst and the setter kept going through Add, replacing one burst with three would produce three rounds of notifications. In the first two rounds, handlers would read a half-filled frame.

I therefore separate linking a burst from announcing it. AddBurst sets the back-reference and appends to the collection, while Add calls AddBurst and then announces. The setter and AddBurstForDevice use AddBurst directly, so the setter announces once when the array is in place. Replacing one burst with three then raises SerializedBurst once and Images once, plus HasImages if its announced value has changed. The back-reference is still set before the burst joins the collection, so observers of Bursts see the same linked burst as now.

An obvious alternative is to subscribe to CollectionChanged on the private collection and raise everything from there. I reject it for two reasons. It would bring back one round per burst, and it would run frame handlers inside the collection's own event, where ObservableCollection can refuse further modification. Raising after the collection call has returned avoids both problems. Bursts itself needs no announcement, because the property always returns the same object and that object reports its own changes.

Pad needs a check on whether it did anything. With bursts on ports 0 and 1 and devices on ports 0, 1, 2 and 3, it appends two bursts, and listeners should get one round after the second. With devices only on ports 0 and 1 it appends nothing, and listeners should hear nothing. Comparing Bursts.Count before and after tells the two cases apart. The lazy Where stays as it is, because it checks each device against the bursts present at that moment, so two devices with the same port still produce a single burst.

Both bulk paths can fail halfway, for example when the device sequence throws. Pad writes such an exception to the console and rethrows it, and the bursts appended so far stay in the frame. I announce in a finally block so that listeners still learn about those bursts. The setter does the same, since the old bursts are already gone if adding the new ones fails. The original exception still reaches the caller, unless a handler throws one of its own during the announcement.

HasImages and Images have a second source of change that the frame does not control, because a burst can gain images without any call to Add. I know that a burst calls Write on its parent frame, and that the recording service and the playback view model call Write as well. A save is therefore the natural moment to look again. The check runs after the try and catch, so the stream is already closed, and it also runs after a failed save, because the images in memory have changed either way.

Announcing on every save would be simpler, but a handler that reacts by saving would then recurse without end. Instead I remember the last announced value of HasImages and raise only when it differs, and the new value is stored before the event fires, so a nested save finds nothing new. The cost is that a second image in a frame that already has one is not announced by a save. I accept that limit and state it in the documentation of HasImages.

The remembered value is nullable. While nobody is subscribed it is reset to null and HasImages is not evaluated at all, so loading a frame does no additional image lookups. The first save or burst change after someone subscribes therefore announces HasImages once, even if it has not changed. Suppose a view subscribes to an empty frame. The first save announces false, the save after the first image announces true together with Images, and a save after a second image announces nothing. Under the present code all three saves are silent.

Two consequences deserve attention. PropertyChanged fires on the thread that makes the change, and a save during recording probably runs on a background thread, so the event documentation says so. Any code that already subscribes to a frame will also run for the first time. I expect those subscribers to be mostly view bindings, which only read the value again, but it still has to be checked. The serialized members and their names are untouched, so saved files keep their format.

Tests should record the sequence of property names. A rename should give the three file names in order, and assigning the same path should give none. Replacing several bursts and padding several ports should each give SerializedBurst exactly once, and a Pad that finds every port covered should give nothing. A further test should subscribe a handler that calls Write and confirm that the save ends. The last should let the device sequence throw after one new burst, and check both the announcement and the rethrown exception.

@@ -4,8 +4,10 @@
  * burst per device and writes the file at once, while Load reads a file back through the
  * serializer. During loading, a SerializationContext carries the file name, device list and custom
  * data factory into the deserialization callbacks, which set the frame's file name and then add
- * bursts for devices the file lacks. Every burst enters through Add, so each burst always points
- * back to its frame.
+ * bursts for devices the file lacks. Every burst enters through AddBurst, so each burst always
+ * points back to its frame. PropertyChanged is raised for the file properties when the file name
+ * changes, and for the burst and image properties when bursts are added or replaced. A save raises
+ * it too when the frame has gained its first image or lost its last one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,38 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(Frame));
         /// <summary>
         /// The only writable burst list; callers see it through _readOnlyBursts, so bursts can only
-        /// be added through Add.
+        /// be added through AddBurst.
         /// </summary>
         private readonly ObservableCollection<Burst> _bursts;
         private string _fileName;
         private readonly ReadOnlyObservableCollection<Burst> _readOnlyBursts;
         private string _projectName;
         private string _recordingDate;
+        /// <summary>
+        /// The value of HasImages that listeners were last told about, or null when there was no
+        /// listener to tell. Null differs from both values, so the next check always announces.
+        /// </summary>
+        private bool? _announcedHasImages;
+
+        /// <summary>
+        /// The properties that depend on the file name, in the order they are announced.
+        /// </summary>
+        private static readonly string[] FileProperties =
+        {
+            nameof(FileName),
+            nameof(SimpleFileName),
+            nameof(IsWritable)
+        };
+
+        /// <summary>
+        /// The properties that change with every change to the set of bursts. HasImages is not
+        /// among them, because it is announced only when its value differs.
+        /// </summary>
+        private static readonly string[] BurstProperties =
+        {
+            nameof(SerializedBurst),
+            nameof(Images)
+        };
 
         #endregion Members
 
@@ -96,6 +123,11 @@
         /// <summary>
         ///   Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        ///   The event is raised on the thread that makes the change, once the new value can be
+        ///   read. It is not raised for Bursts, because that collection reports its own changes,
+        ///   nor for ProjectName and RecordingDate, which only the constructors set.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Events
@@ -111,7 +143,15 @@
             get => _fileName;
             internal set
             {
+                // The comparison respects case, because a path that differs only in case is still
+                // displayed differently.
+                if (string.Equals(_fileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _fileName = value;
+                RaisePropertyChanged(FileProperties);
             }
         }
 
@@ -132,6 +172,8 @@
                 }
 
                 File.Move(FileName, path);
+                // Listeners are told by this assignment, when the file already has its new name.
+                // A failed move therefore announces nothing.
                 FileName = path;
             }
         }
@@ -163,6 +205,12 @@
         /// <summary>
         ///   Gets whether the Filmstrip has images.
         /// </summary>
+        /// <remarks>
+        ///   A burst can gain or lose images without telling the frame. Such a change is announced
+        ///   by the next save, together with Images, and only if the value of HasImages differs
+        ///   from the one announced last. Further images in a frame that already has some are not
+        ///   announced.
+        /// </remarks>
         public bool HasImages => Bursts.Any(b => b.HasImages);
 
         /// <summary>
@@ -183,10 +231,20 @@
 
             set
             {
-                // Loading replaces all current bursts. Each one is then added through Add, so its
-                // Frame back-reference is set.
-                _bursts.Clear();
-                value.ForEach(AddBurst);
+                // Loading replaces all current bursts. Each one is then added through AddBurst, so
+                // its Frame back-reference is set.
+                try
+                {
+                    _bursts.Clear();
+                    value.ForEach(AddBurst);
+                }
+                finally
+                {
+                    // One announcement covers the whole replacement, so listeners do not read a
+                    // half-filled frame. It is also made when adding fails, because the previous
+                    // bursts are gone by then.
+                    OnBurstsChanged();
+                }
             }
         }
         
@@ -277,10 +335,8 @@
 
         public Frame Add(Burst burst)
         {
-            // The back-reference is set before the burst joins the collection, so anything
-            // observing the collection sees a burst that is already linked.
-            burst.Frame = this;
-            _bursts.Add(burst);
+            AddBurst(burst);
+            OnBurstsChanged();
             return this;
         }
 
@@ -305,6 +361,10 @@
                 // failed.
                 LogError(e.Message);
             }
+
+            // The file is closed at this point. The check also follows a failed save, because the
+            // images in memory have changed either way.
+            OnSaved();
         }
 
         /// <summary>
@@ -314,6 +374,8 @@
         /// </summary>
         internal void Pad(IEnumerable<IAcquisitionDeviceInfo> cameraIndices)
         {
+            var previousCount = Bursts.Count;
+
             try
             {
                 cameraIndices
@@ -325,6 +387,16 @@
                 // The exception is written to the console and then rethrown unchanged.
                 Console.WriteLine(e);
                 throw;
+            }
+            finally
+            {
+                // All added bursts share one announcement, and a frame that already covers every
+                // device stays silent. Bursts added before a failure are announced as well,
+                // because they remain in the frame.
+                if (Bursts.Count != previousCount)
+                {
+                    OnBurstsChanged();
+                }
             }
         }
         
@@ -438,12 +510,77 @@
 
         private void AddBurstForDevice(IAcquisitionDeviceInfo device)
         {
-            Add(new Burst(device));
-        }
-
+            AddBurst(new Burst(device));
+        }
+
+        /// <summary>
+        /// Links a burst to this frame and appends it without raising PropertyChanged. The caller
+        /// calls OnBurstsChanged once all of its bursts are in place.
+        /// </summary>
         private void AddBurst(Burst burst)
         {
-            Add(burst);
+            // The back-reference is set before the burst joins the collection, so anything
+            // observing the collection sees a burst that is already linked.
+            burst.Frame = this;
+            _bursts.Add(burst);
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the set of bursts.
+        /// </summary>
+        private void OnBurstsChanged()
+        {
+            RaisePropertyChanged(BurstProperties);
+
+            if (UpdateAnnouncedHasImages())
+            {
+                RaisePropertyChanged(nameof(HasImages));
+            }
+        }
+
+        /// <summary>
+        /// Announces the image properties if the bursts have gained their first image or lost
+        /// their last one since the previous announcement.
+        /// </summary>
+        private void OnSaved()
+        {
+            if (UpdateAnnouncedHasImages())
+            {
+                RaisePropertyChanged(nameof(HasImages), nameof(Images));
+            }
+        }
+
+        /// <summary>
+        /// Stores the current value of HasImages as announced and returns whether listeners still
+        /// have to be told about it.
+        /// </summary>
+        private bool UpdateAnnouncedHasImages()
+        {
+            // Without a listener the images are not examined, which keeps loading cheap.
+            if (PropertyChanged == null)
+            {
+                _announcedHasImages = null;
+                return false;
+            }
+
+            var hasImages = HasImages;
+            if (_announcedHasImages == hasImages)
+            {
+                return false;
+            }
+
+            // The value is stored before the event is raised, so a handler that saves the frame
+            // does not trigger the same announcement again.
+            _announcedHasImages = hasImages;
+            return true;
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private static void LogError(string message)
